BGSelectTextBox lets callers choose which side the icon sits on through ImageAlignment, but the choice has no effect: the value is stored and the control still draws its icon, caption and split line at the right edge. A form that asks for a search icon on the left silently gets one on the right.

Choosing Left should move the icon, caption and split line to the left edge and start the text after them, with the text paddings still respected. Changing the side on a live control should show without waiting for another repaint. Right-aligned controls must look exactly as they do now.

ImageAlignment is a public property with a getter and a setter, and today the setter only writes _ImageAlignment. Nothing that places the icon consults it. In OnPaint the caption goes to Width - 18, the icon rectangle starts at Width - iconArea.Height - 2, and the split line stands at Width - 20. All three are measured from the right edge with no condition, so a caller who picks Left gets no error and no visible effect either.

The layout of the inner box has the same assumption built in. setTbLocation sets tbText.Left to TextPaddingLeft and takes both paddings and ImageBoxWidth off the width, which reserves the icon's room on the right. Moving only the drawing would put the icon behind the text box, because the box is a child control and covers whatever the parent paints beneath it. Drawing and layout therefore have to follow the side together.

Take a control 200 by 36 with both paddings 7, ImageBoxWidth 23 and ImageAlignment set to Left. Under the present lines the box starts at x 7 and is 163 wide, the icon rectangle is (167, 2, 31, 30), the caption starts at (182, 13) and the split line is at x 180. Those are the same numbers that Right gives. With the new lines, Left puts the box at x 30 with the same width of 163, the icon at (2, 2, 31, 30), the caption at (0, 13) and the split line at x 20. Right still yields 7, 167, 182 and 180.

For the painted parts I want one rule rather than three separate conditionals with their own left-hand offsets. A span that starts at x with a given width on the right lands at Width - x - width when mirrored. AlignToIconSide does that for Left and returns its input untouched for Right. Keeping the right-hand figures as the only offsets in OnPaint means the two sides cannot drift apart if someone later adjusts one of them, and it makes the unchanged result for Right easy to see.

I do not use the same mirror for the inner box. Mirroring it would also swap the paddings, so TextPaddingLeft would end up as the gap on the right. The names promise otherwise. Adding ImageBoxWidth to TextPaddingLeft is the correct form: with a left padding of 10, a right padding of 4 and a width of 200, the box starts at x 33, is 163 wide and ends at 196, leaving exactly the 4 that was asked for. The width expression needs no change, since the same amounts are taken off whichever side the icon is on. The placeholder label takes its bounds from tbText.Left and tbText.Width, so it follows by itself.

The icon and the inner box already overlap a little at the default sizes. On the right the icon begins at 167 while the box ends at 170; on the left the icon ends at 33 while the box begins at 30. Both are three pixels, so the left side is no tighter than the right. I leave ImageBoxWidth as it is, because it only reserves room for the text box and does not size the icon, and giving it a second meaning would alter controls that already look right.

The caption needs a decision because it is drawn from a point and its width is not measured. On the right it has a strip of 18 pixels and anything longer is cut off by the control's edge. I mirror that strip, so on the left the caption starts at x 0. A longer caption there runs on towards the text box and can cross the split line at 20 instead of being cut. When an Image is set, the icon is painted after the caption and lies over most of it on either side, so this matters mainly for a control without an icon. Measuring the string on every paint to avoid that seems more than this property warrants.

The icon is filled with a TextureBrush, whose tiles probably start from the control's own origin and not from the icon rectangle. The part of the image seen at the box's left edge can therefore differ between x 167 and x 2. Shifting the brush would change how right-aligned icons look today, so I keep the fill as it stands and move only the rectangle.

The setter has to ask for a repaint. setTbLocation runs as part of painting, so without an Invalidate a change of side on a visible control would wait until something else caused a paint. I invalidate only when the value really differs, so assigning the current side again costs nothing. A control that has not been displayed yet simply picks up the side on its first paint, as it does for the other layout values.

Callers are unaffected unless they choose Left. The tree view that creates one of these as its search box, and the sample form with its width of 240, do not set ImageAlignment, so they stay on the default side. That default is probably assigned in the constructor as Right, which fits the comment there saying the icon is drawn at the right edge, and I do not touch it.

A few comments would become false and have to move with the behaviour: the summary of setTbLocation gives a single starting x, the constructor says ImageBoxWidth only narrows the box and that the icon is at the right edge, and the notes in OnPaint quote right-hand positions only. I restate each with both sides where the numbers differ. The file's opening comment also gains a sentence on what ImageAlignment governs.

A test should force a paint, probably through DrawToBitmap, and then read InnerTextBox.Left and InnerTextBox.Width: 7 and 163 for Right, 30 and 163 for Left at a width of 200 with the default paddings. A second case with paddings 10 and 4 should expect 33 for Left, which catches anyone who swaps the paddings by mirroring. Switching from Left back to Right and painting again should return 7. For the drawing, a solid-coloured Image makes it simple to compare a pixel inside (2, 2, 31, 30) with one inside (167, 2, 31, 30) on each side.

@@ -5,7 +5,8 @@
  * SelectionStart forward to the inner box. setTbLocation recomputes the inner box's layout on
  * every paint, so size and padding changes take effect on the next repaint. Focus events toggle
  * the placeholder and ShowSplitLine, which also decides whether the border is drawn, and then
- * invalidate the control.
+ * invalidate the control. ImageAlignment picks the side that holds the icon, caption and split
+ * line; the inner box takes the rest of the width.
  */
 using System;
 using System.Windows.Forms;
@@ -235,12 +236,13 @@
 
         /// <summary>
         /// Lays out the inner box from the current size. With Width 200, both paddings 7 and
-        /// ImageBoxWidth 23, the box starts at x 7 and is 163 wide, and Top centers its height by
-        /// integer division.
+        /// ImageBoxWidth 23, the box is 163 wide and starts at x 7 with the icon on the right, or
+        /// at x 30 with the icon on the left. Top centers its height by integer division.
         /// </summary>
         private void setTbLocation()
         {
-            tbText.Left = TextPaddingLeft;
+            // An icon on the left takes its room before the text; the paddings keep their sides.
+            tbText.Left = IconOnLeft ? TextPaddingLeft + ImageBoxWidth : TextPaddingLeft;
             tbText.Top = (Height - tbText.Height) / 2;
             tbText.Width = (Width - TextPaddingLeft - TextPaddingRight - ImageBoxWidth);
             tbText.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -270,9 +272,37 @@
         public LeftRightAlignment ImageAlignment
         {
             set
-            { _ImageAlignment = value; }
+            {
+                if (_ImageAlignment == value)
+                    return;
+                _ImageAlignment = value;
+                // Both the drawing and the inner box's layout depend on the side, and both are
+                // redone by the next paint.
+                this.Invalidate();
+            }
             get
             { return _ImageAlignment; }
+        }
+
+        /// <summary>
+        /// 图标是否位于左侧
+        /// </summary>
+        private bool IconOnLeft
+        {
+            get { return _ImageAlignment == LeftRightAlignment.Left; }
+        }
+
+        /// <summary>
+        /// Takes the left edge and width of a span laid out for an icon on the right, and returns
+        /// the left edge for the side in use. For a control 200 wide, a span at x 167 that is 31
+        /// wide stays at 167 on the right and goes to x 2 on the left.
+        /// </summary>
+        /// <param name="rightX"></param>
+        /// <param name="spanWidth"></param>
+        /// <returns></returns>
+        private int AlignToIconSide(int rightX, int spanWidth)
+        {
+            return IconOnLeft ? this.Width - rightX - spanWidth : rightX;
         }
 
         /// <summary>
@@ -298,8 +328,8 @@
             this._Radius = 4;
             this._TextPaddingLeft = 7;
             this._TextPaddingRight = 7;
-            // ImageBoxWidth only narrows the inner box; the icon and caption are placed by fixed
-            // offsets in OnPaint.
+            // ImageBoxWidth only reserves room beside the inner box on the icon's side; the icon
+            // and caption are placed by fixed offsets in OnPaint.
             this._ImageBoxWidth = 23;
 
             this.ShowSplitLine = false;
@@ -338,7 +368,8 @@
             this.Controls.Add(tbText);
             lbPlaceHolderText.BringToFront();
 
-            // The default caption and search icon are drawn by OnPaint at the right edge.
+            // The default caption and search icon are drawn by OnPaint at the right edge, or at the
+            // left edge once ImageAlignment is set to Left.
             ImageText = "搜索";
             Image = global::ElriVo.Properties.Resources.search;
         }
@@ -477,14 +508,17 @@
 
             g.FillRectangle(new SolidBrush(BackColor), borderRect);
             DrawBorder(g, borderRect, ShowSplitLine, Radius, this._BorderColor);
-            // The caption sits at fixed offsets, (182, 13) for 200 by 36, and a new font and brush
-            // are made on each paint.
-            g.DrawString(ImageText, new System.Drawing.Font("微软雅黑", 8), new SolidBrush(Color.Black), new Point(this.Width - 18, Height / 2 - 5));
+            // The caption starts in a strip 18 wide at the icon's edge: for 200 by 36 at (182, 13)
+            // on the right or (0, 13) on the left. A new font and brush are made on each paint.
+            int captionX = AlignToIconSide(this.Width - 18, 18);
+            g.DrawString(ImageText, new System.Drawing.Font("微软雅黑", 8), new SolidBrush(Color.Black), new Point(captionX, Height / 2 - 5));
 
             if (this.Image != null)
             {
-                // The icon box sits against the right edge: for 200 by 36 it is (167, 2, 31, 30).
-                Rectangle iconRect = new Rectangle(Width - iconArea.Height - 2, 2, iconArea.Height, iconArea.Height - 1);
+                // The icon box sits against the edge on its side: for 200 by 36 it is
+                // (167, 2, 31, 30) on the right or (2, 2, 31, 30) on the left.
+                int iconX = AlignToIconSide(Width - iconArea.Height - 2, iconArea.Height);
+                Rectangle iconRect = new Rectangle(iconX, 2, iconArea.Height, iconArea.Height - 1);
                 // A TextureBrush tiles the image at its own size rather than scaling it into the
                 // box.
                 g.FillRectangle(new TextureBrush(Image), iconRect);
@@ -492,11 +526,12 @@
 
             if (this.ShowSplitLine)
             {
-                // The split line stands at x Width - 20, from a quarter to three quarters of the
-                // height: 9 to 27 for a height of 36.
+                // The split line stands 20 in from the edge on the icon's side, from a quarter to
+                // three quarters of the height: 9 to 27 for a height of 36.
+                int splitX = AlignToIconSide(this.Width - 20, 0);
                 g.DrawLine(new Pen(new SolidBrush(Color.FromArgb(0xff, 0xd8, 0xd8, 0xd8)), 1.0f),
-                    new PointF(this.Width - 20, (int)(0.25 * this.Height)),
-                    new PointF(this.Width - 20, (int)(0.75 * this.Height)));
+                    new PointF(splitX, (int)(0.25 * this.Height)),
+                    new PointF(splitX, (int)(0.75 * this.Height)));
             }
         }
 
